The opacity slider in the transfer panel has only "0%" and "100%" labels at its two ends, so nobody can tell what opacity a gradient stop or the constant colour really has. Selecting a stop moves the slider to that stop's alpha, but the exact value is still hidden, and stops cannot be given matching opacities on purpose. The slider should show its current opacity when the pointer rests on it, as a percentage and as the raw 0–255 value. That reading must stay correct both when the user moves the slider and when selecting a stop moves it.

The slider, trackBarOpacity, runs from 0 to 255 and starts at 200. The only hints beside it are the two fixed labels, label0Proz and label100Proz, which mark the ends of the range. The value feeds the alpha of gradientColor in trackBarOpacity_Scroll, and the public Color property reads it when the constant colour goes to the renderer. Because the value is never shown anywhere, a user who wants two stops at the same opacity, or a streamline colour at exactly half opacity, has to guess from where the thumb sits.

The slider's value changes in two ways. The user drags it, or uses the keyboard while it has focus, and that raises Scroll. Or UpdateBrushSettingsBg sets trackBarOpacity.Value directly to the alpha of the hovered stop when that stop is clicked. Setting Value from code does not raise Scroll, so any display that is refreshed only in the Scroll handler would fall behind as soon as a stop is selected. The refresh has to happen in both places. Reset and the FixedColor setter leave the slider alone, so they need nothing.

I want a tooltip on the slider, not a new label. The colour panel is 190 pixels wide and already holds the button, the slider and both percentage labels at fixed positions, so a live value label would mean moving the layout around. A ToolTip comes from System.Windows.Forms, which the class already uses, and it takes no room. The class creates each child control in its constructor and then sets it up in a designer-style block, so the tooltip gets a field next to colorDialog, is created in the same list, and gets its own small block after the trackBarOpacity settings, with ShowAlways set so it still appears when the window is not active.

The text is built in one private helper, which both change paths call, so the two cannot drift apart. It reads trackBarOpacity.Value and trackBarOpacity.Maximum and sets text such as "Opacity: 78% (200 / 255)". I divide by Maximum and do not write 255 a second time, so the text stays right if the range is ever changed in the constructor. The percentage is rounded with Math.Round on a double. Plain integer division would truncate, and that could make the hint disagree with what a user would work out by hand.

With the starting value of 200, the slider today shows nothing but the thumb position. Afterwards, hovering gives "Opacity: 78% (200 / 255)", because 200 × 100 / 255 is about 78.4. If the user clicks a stop whose alpha is 128, UpdateBrushSettingsBg sets the value to 128 and the tooltip reads "Opacity: 50% (128 / 255)". Dragging to the end gives "Opacity: 100% (255 / 255)". At 0 it reads "Opacity: 0% (0 / 255)", which agrees with the fixed labels at both ends.

The constructor calls the helper once, after Value and Maximum are set. Otherwise the tooltip would be empty until the first scroll or stop selection. This call sits between BeginInit and EndInit of the slider, before any handle exists, and SetToolTip is fine with that because it only records the text for the control. In the Scroll handler the call comes right after gradientColor takes the new alpha and before the texture is rebuilt and rendered, so updating the hint adds nothing to the render path.

Nothing a caller sees changes. Color, FixedColor, ConstantColorMode, Reset and the other public members behave as before, the slider's range and starting value stay the same, and the event wiring is untouched. The tooltip is owned by this panel and shows only over the slider, so the gradient strip's own cursor and marking behaviour is not affected.

A test should check the tooltip text after construction ("Opacity: 78% (200 / 255)"). It should also set a stop's alpha, select the stop through the mouse-down path and check that the text follows the new value without any Scroll event, and check the rounding at 128 and at both ends of the range.

@@ -36,6 +36,7 @@
         private Label label100Proz;
         private Label label0Proz;
         private ColorDialog colorDialog;
+        private ToolTip toolTipOpacity;
 
         public Transfer()
         {
@@ -46,6 +47,7 @@
             label0Proz = new Label();
             label100Proz = new Label();
             colorDialog = new ColorDialog();
+            toolTipOpacity = new ToolTip();
 
             this.transferDisplay.SuspendLayout();
             this.panelTransferColor.SuspendLayout();
@@ -102,6 +104,11 @@
             this.trackBarOpacity.Value = 200;
             this.trackBarOpacity.Scroll += new System.EventHandler(this.trackBarOpacity_Scroll);
             // 
+            // toolTipOpacity
+            // 
+            this.toolTipOpacity.ShowAlways = true;
+            UpdateOpacityToolTip();
+            // 
             // label0Proz
             // 
             this.label0Proz.AutoSize = true;
@@ -172,6 +179,19 @@
             gradientColor = transferDisplay.GetColorOf(hoveredGradientBorderIndex);
             buttonColor.BackColor = Color.FromArgb(255, gradientColor);
             trackBarOpacity.Value = gradientColor.A;
+            // Setting Value from code raises no Scroll event, so the tooltip is refreshed here too.
+            UpdateOpacityToolTip();
+        }
+
+        /// <summary>
+        /// Shows the slider's current opacity as a tooltip, as a rounded percentage and as the raw
+        /// value out of the slider maximum, because the 0% and 100% labels only mark the ends of
+        /// the range. For example, a value of 200 reads "Opacity: 78% (200 / 255)".
+        /// </summary>
+        private void UpdateOpacityToolTip()
+        {
+            int percent = (int)Math.Round(trackBarOpacity.Value * 100.0 / trackBarOpacity.Maximum);
+            toolTipOpacity.SetToolTip(trackBarOpacity, "Opacity: " + percent + "% (" + trackBarOpacity.Value + " / " + trackBarOpacity.Maximum + ")");
         }
 
         public Device Device
@@ -270,6 +290,7 @@
         {
             // Keeps the RGB and replaces only the alpha with the slider value.
             gradientColor = Color.FromArgb(trackBarOpacity.Value, gradientColor);
+            UpdateOpacityToolTip();
             buttonColor.BackColor = Color.FromArgb(255, gradientColor);
             
             if (selectedGradientBorderIndex != -1)
